A symbol reader is fixed, when it is created, to either ask the host for missing debug data or not. Code that holds only the reader can neither tell which kind it has nor make one lookup that stays off the host. Let such code find out, and get a reader for the same module that answers only from loaded data. Existing lookups must behave as before.

SymbolReaderWrapper keeps myCanGetInfoFromHost from construction and passes it to the module's provider in both GetMethod and GetDocument. The field is private, and the class is handed out as a plain IManagedSymbolReader, so the choice is invisible and final for whoever holds the reader. A caller that can afford the host for one lookup but not for the next, say while drawing something during a step, has to go back to the debug data provider, whose GetSymbolReader wants the module path and the mvid again. Code that was passed only the reader probably has neither at hand.

The wrapper already holds what is needed: its provider can create a reader with the flag set either way. So GetCacheOnlyReader asks myProvider.CreateSymbolReader(false) when the current reader may use the host, and returns itself when it already may not. I prefer this to a flag on each lookup, because IManagedSymbolReader is declared elsewhere and a second set of lookup signatures would spread the choice over every call. I also avoid making the flag mutable: one reader can be shared, and switching it for one caller would switch it for all. Adding members to the interfaces would break their implementers, DebugDataProvider among them.

Since callers hold the interface type, the class members alone would force a cast on each of them. Two extension methods on IManagedSymbolReader hide it: AsCacheOnly and MayAskHost. A reader of another type has no provider to ask, so AsCacheOnly returns it unchanged and MayAskHost says false, which speaks only for readers bound to a module's provider. A null reader takes the same path: AsCacheOnly gives null and MayAskHost gives false, so a module without symbols needs no extra check. MayAskHost matters because a null method from a cache-only reader may only mean that the data is not loaded yet, and a caller has to be able to tell that from a real miss.

Take a reader created with true and the token 0x06000001. Today GetMethod on it always calls the provider with (0x06000001, true). With the new members, reader.GetMethod(0x06000001) still does exactly that, while reader.AsCacheOnly().GetMethod(0x06000001) reaches the provider with (0x06000001, false), given that CreateSymbolReader passes its argument on to the wrapper, which ModuleDebugDataProvider does. For a reader created with false, AsCacheOnly returns the same instance and creates nothing.

Both readers work over one provider, so data loaded through the first should probably become available to the second; that rests on how the provider keeps its cache and still has to be checked, as does that false really keeps it off the host. Tests with a fake provider should pin down the flag received by GetMethod and GetDocument through each reader, that the original reader still passes true after AsCacheOnly was called, that a cache-only reader returns itself, and that foreign and null readers come back untouched with MayAskHost false.

@@ -49,6 +49,30 @@
     void AddDebugData(ExtendedDebugData data);
   }
 
+  /// <summary>Host access of a symbol reader, for callers that hold nothing but the reader.</summary>
+  public static class SymbolReaderHostAccessExtensions
+  {
+    /// <summary>
+    /// Whether the reader is bound to a module's provider and may pass a lookup on to the host.
+    /// When it may not, a missing result can also mean that the data is not loaded yet.
+    /// </summary>
+    public static bool MayAskHost(this IManagedSymbolReader reader)
+    {
+      var wrapper = reader as SymbolReaderWrapper;
+      return wrapper != null && wrapper.CanGetInfoFromHost;
+    }
+
+    /// <summary>
+    /// A reader of the same module that answers only from data already loaded.
+    /// A reader that is not bound to a module's provider comes back as it is, and so does null.
+    /// </summary>
+    public static IManagedSymbolReader AsCacheOnly(this IManagedSymbolReader reader)
+    {
+      var wrapper = reader as SymbolReaderWrapper;
+      return wrapper == null ? reader : wrapper.GetCacheOnlyReader();
+    }
+  }
+
   /// <summary>A module's symbol reader: every lookup goes to the module's provider, cache first.</summary>
   public class SymbolReaderWrapper : IManagedSymbolReader
   {
@@ -61,6 +85,12 @@
       myCanGetInfoFromHost = canGetInfoFromHost;
     }
 
+    /// <summary>Whether a lookup that the cache cannot answer may go on to the host.</summary>
+    public bool CanGetInfoFromHost => myCanGetInfoFromHost;
+
+    /// <summary>A reader over the same provider that never asks the host; this one if it already does not.</summary>
+    public IManagedSymbolReader GetCacheOnlyReader() => myCanGetInfoFromHost ? myProvider.CreateSymbolReader(false) : this;
+
     public IManagedSymbolMethod GetMethod(uint token) => myProvider.GetMethod(token, myCanGetInfoFromHost);
     public IManagedSymbolDocument GetDocument(IUserDebugPath path) => myProvider.GetDocument(path, myCanGetInfoFromHost);
     public T TryGetUnmanagedReader<T>() where T : class => null;
